The coupon payment window redoes its whole display update on every keystroke in the amount box. It re-reads the label text, formats a new amount string and writes both text blocks again, even when the typed value has not changed. That happens when typing "10", then "10.0", then "10.00", or while the text stays unparsable. The starting remainder is also formatted again each time. The display should be refreshed only when the parsed amount actually changes. What the window shows, and what it returns on Apply, must stay exactly as it is today.

MontantBox_TextChanged is the only code in this window that runs repeatedly. It fires for every character typed, deleted or pasted into the amount box. Each time it parses the text with ModalHelpers.TryParseDecimal. Then it always assigns ResteLabel.Text from one of the Strings properties and assigns ResteText.Text from a freshly formatted "0.000" string. Those Strings properties are probably resource lookups, so each keystroke costs a resource fetch, a decimal format with its string allocation, and two dependency-property writes on text blocks. When the input is unparsable, the handler also formats _resteInitial again, although that value is fixed for the life of the window. The constructor formats the same value twice as well.

Most keystrokes in an amount field do not change the parsed value in a way that matters for the display. Take a remainder of 8.000 and the user typing "10". The handler shows the change label with 2.000. Typing "10.0" and then "10.00" parses to the same decimal (decimal equality ignores trailing zeros), so both keystrokes redo the lookup, the formatting and the two writes only to end up with the same change label and the same "2.000". It is the same with "abc" followed by "abcd": both reset to the remainder label and "8.000", and the second pass is pure repetition.

My plan is to remember the last parsed value the display was built from, as a nullable decimal. Null stands for "the text did not parse". At the top of the handler, I parse once and build the current nullable value. If the display has already been written and that value equals the remembered one, I return at once. Otherwise I record the new value and fall through to the existing branches. Lifted equality on decimal? does what I need: null equals null, so a run of unparsable texts is skipped, and 10 equals 10.00, so trailing-zero edits are skipped. A switch between null and a number, or between two different numbers, always counts as a change.

I also need a separate flag saying the handler has written the display at least once. Without it, I would have to pick an initial remembered value, and any choice makes an assumption about what the label shows before the first edit. The constructor sets ResteText but never ResteLabel, so the label's starting text comes from the markup. Today the first edit always writes the label. With the flag, the first call always writes too, and nothing depends on the markup default.

For the unchanging remainder, I format _resteInitial once in the constructor into a readonly string. I use it to prefill ResteText and MontantBox and to reset the display in the invalid branch. All three sites use the same "0.000" format with CultureInfo.CurrentCulture. The only difference is that the string is now captured at construction instead of at each invalid keystroke, which matters only if the thread culture changes while the dialog is open. That is not something this modal needs to handle.

I considered a cheaper variant that compares the raw text or the formatted output string before assigning. Comparing raw text skips nothing, because TextChanged only fires when the text changes. Comparing the formatted output still pays for the formatting I want to avoid. Comparing parsed values is the point where the work can be cut short. I also keep the existing branch structure and comments so the change vs. remainder logic stays readable.

Apply_Click does not change. It still parses MontantBox.Text on its own, rejects zero, negative or unparsable amounts and a blank coupon number, and then sets MontantSaisi and the trimmed NumCoupon. The caller that builds the payment from MontantSaisi and NumCoupon therefore gets exactly what it gets today. The screen-capture entry that constructs the window with 25.00m still sees "25.000" in both boxes.

A test should pin down a few sequences. With remainder 8.000, typing "10" shows the change label with 2.000. Then "10.0" leaves both texts as they are. Then "7" switches to the remainder label with 1.000. Then "abc" shows the remainder label with 8.000, and "abcd" changes nothing. The test should also check that the very first edit writes the label even when the value equals the prefilled amount, for instance by editing "8.000" into "8.00" and expecting the remainder label with 0.000.

@@ -24,6 +24,21 @@
         /// </summary>
         private readonly decimal _resteInitial;
 
+        /// <summary>
+        /// <see cref="_resteInitial"/> formatted once, reused by the prefill and by every reset
+        /// of the display on unparsable input.
+        /// </summary>
+        private readonly string _resteInitialTexte;
+
+        /// <summary>True once the handler has written the display at least once.</summary>
+        private bool _affichageEcrit;
+
+        /// <summary>
+        /// Parsed amount the display was last built from, or null when the text could not be
+        /// parsed. Lets the handler skip keystrokes that leave the value unchanged.
+        /// </summary>
+        private decimal? _dernierSaisi;
+
         /// <summary>Montant saisi (positif, lecture seule).</summary>
         public decimal MontantSaisi { get; private set; }
 
@@ -35,8 +50,9 @@
             InitializeComponent();
 
             _resteInitial = resteAPayer;
-            ResteText.Text = resteAPayer.ToString("0.000", CultureInfo.CurrentCulture);
-            MontantBox.Text = resteAPayer.ToString("0.000", CultureInfo.CurrentCulture);
+            _resteInitialTexte = resteAPayer.ToString("0.000", CultureInfo.CurrentCulture);
+            ResteText.Text = _resteInitialTexte;
+            MontantBox.Text = _resteInitialTexte;
             // Attached only after the prefill, so the initial assignment does not fire the
             // handler.
             MontantBox.TextChanged += MontantBox_TextChanged;
@@ -47,12 +63,25 @@
         private void MontantBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             decimal saisi;
+            bool valide = ModalHelpers.TryParseDecimal(MontantBox.Text, out saisi);
+            decimal? courant = valide ? saisi : (decimal?)null;
+
+            // The handler runs on every keystroke. An edit that leaves the parsed value unchanged
+            // ("10" then "10.0" then "10.00", or one unparsable text after another) would only
+            // rewrite the same label and digits, so it is skipped. The first edit always writes.
+            if (_affichageEcrit && courant == _dernierSaisi)
+            {
+                return;
+            }
+            _affichageEcrit = true;
+            _dernierSaisi = courant;
+
             // Text such as "abc" resets the display to the remainder label and the untouched
             // initial amount.
-            if (!ModalHelpers.TryParseDecimal(MontantBox.Text, out saisi))
+            if (!valide)
             {
                 ResteLabel.Text = Strings.PayCoupon_RemainderLabel;
-                ResteText.Text = _resteInitial.ToString("0.000", CultureInfo.CurrentCulture);
+                ResteText.Text = _resteInitialTexte;
                 return;
             }
 
